In the case details actions menu, everything from Assign down to the favorite list entries is the same for every case. That holds whether or not Resolve is offered, and wherever the view entries are placed. Yet this part is written out separately in each of the four layouts, so changing one label, value or flag means making the same change four times, and a missed copy would give some cases a different menu. Please define this common part once for all layouts. Every menu must keep exactly the entries, order, values and flags it has today, and the page links must not change.

The menu for a case is assembled in setActionsCombo, which picks one of four layouts from two yes/no conditions: whether the status matched, and what ShowViewOptionsInActionsDropDown returns. Each layout is one large array initializer assigned to actions. The summary on the method admits the cost itself: a change to a shared entry has to be repeated in each branch where it appears. That sentence describes a trap for whoever touches the menu next, and it is the thing I want to remove for the part of the menu that never varies.

Looking at where the four layouts end, the repeated part is easy to delimit. After the Action header, or after Resolve where that is offered, every layout continues with the same twelve entries. They are Assign, Escalate, the Edit header with Contact, Products, Categories and Modify below it, then Create Case, Delete, the favorite list header, and the entries that add to and remove from that list. Neither condition has any influence on them.

The danger is silent drift. Suppose someone has to change the flag on the DELETE entry from false to true. Today that means finding four lines, and if one is missed, everything still compiles. The only symptom is that one combination of case status and view placement behaves differently from the other three, which is hard to notice on a details page unless somebody happens to open exactly that kind of case.

So I want the twelve entries to exist once, in a private method that returns them as an ActionItem array, and I want each layout to stop at the point where its own decisions are finished. For a layout without Resolve that is the Action header, and for a layout with it that is the ResolveCase entry. After the branches the common entries are appended, and SetActions then runs on the complete menu as it does now.

The boundary falls in a convenient place. Because the shared entries form one unbroken run at the very end, joining is a plain append. No position has to be searched for, and no entry has to be slipped into the middle of an array. That matters because searching would mean reading a value back out of an ActionItem, and I would then have to rely on members of that type which these lines never use. Appending needs only the constructor calls that are already here.

I considered going further and collapsing the four branches into one sequence with conditional groups. That would also remove the repetition in the upper part of the menu, such as the Add entries. It would, however, rewrite the selection logic at the same time, along with the comments that explain each combination. I prefer to take the invariant part out first and leave the branches as they are. The upper part stays repeated for now, and the revised summary says so plainly instead of suggesting the job is complete.

Another option is to call a helper inside each branch, wrapping every initializer so that each assignment yields the finished menu. That puts the joining step in four places, which is a smaller version of the same problem: a new layout could forget the wrapper. With a single append after the branches, no path can skip it, and the comment on SetActions about always seeing a matching pair of arrays remains true, since the append happens before that call.

For the joining itself I use List of ActionItem, built from the array the branch assigned, extended with AddRange and turned back into an array. That needs System.Collections.Generic, which is part of the framework. Copying into a new array by hand would avoid the import but adds index arithmetic for no gain. The inherited actions member ends up holding a plain ActionItem array, just as it does when a branch assigns it directly.

Take a case with a closed status. At present the drop down has the Action header, followed at once by AssignCase with true and EscalateCase with true, and it ends with RemoveFromFavoriteList. Under the new lines the branch ends at the Action header, the append adds the twelve entries, and AssignCase again comes directly after the header. The result is the same sequence, reached in two steps instead of one.

Take an open case next. Now the Action header is followed by ResolveCase and then AssignCase. In the new form ResolveCase is the last entry the branch supplies, and AssignCase is the first one appended, so Resolve keeps its place at the head of that group. MODIFY, AddCSCASE and DELETE keep their false flag in both examples, and the other entries that carry a value keep true. The two headers, Edit and the favorite list, still have only a label.

One syntactic detail deserves care. The entry that now closes each shortened initializer keeps its trailing comma, which C# permits in an array initializer, so the closing brace can follow it directly. The comma does not create an additional empty element. That is important here, because the parameterless ActionItem is used on purpose for the dashed line, and a stray one would show up in the menu.

The strings are looked up through m_StrMgr with the same keys and the same first argument as before. The only difference is timing: the labels of the common entries are fetched after the branch has filled actionsOnPage instead of before it. I see no reason for that to matter for resource lookups. The links on the page are left alone, both where they are an empty array and where they hold the view entries.

The details page creates this object with the panel, the access objects, the current entry, the counts and the string manager, and that constructor keeps its signature, so the call there continues to work. The page probably also dispatches on values such as MODIFY and DELETE, which is one more reason to carry every value over literally. The two existing remarks, about the Edit label and about how the page uses MODIFY, belong with their entries and move with them into the new method.

A test should pin down the full ordered list of labels, values and flags for all four combinations of the two conditions, compared with what the menu contains today. Two points are worth asserting separately: AssignCase directly follows either the Action header or ResolveCase, and RemoveFromFavoriteList comes last, with each of the twelve entries present exactly once. Checking that SetActions receives the complete menu, and not just the upper part, would guard the order of the append and that call.

@@ -4,9 +4,12 @@
  * That method checks the case's status against the option list from
  * ReadStatusOptionListForResolve, then picks one of four fixed item layouts. The choice depends on
  * whether the status matched and on what the inherited ShowViewOptionsInActionsDropDown returns.
- * It fills the inherited actions and actionsOnPage arrays and then calls the inherited SetActions.
+ * The entries from Assign down are the same in every layout; createCommonCaseItems builds them and
+ * they are appended to the chosen layout. The method fills the inherited actions and actionsOnPage
+ * arrays and then calls the inherited SetActions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -73,9 +76,10 @@
 
         /// <summary>
         /// Chooses among four item layouts from two yes/no conditions, assigns both actions and
-        /// actionsOnPage in every path, and ends with a single SetActions call. Each layout is
-        /// written out in full, so a change to an entry shared by the layouts has to be repeated in
-        /// each branch where it appears.
+        /// actionsOnPage in every path, and ends with a single SetActions call. Each layout lists
+        /// only the entries down to the Action header, plus Resolve where it is offered; a change
+        /// to one of those has to be repeated in each branch where it appears. Everything from
+        /// Assign down comes from createCommonCaseItems and is appended once, after the branches.
         /// </summary>
         private void setActionsCombo()
         {
@@ -119,6 +123,109 @@
                                     new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
                                     new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
                                new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTION")),
+                               };
+
+                    // Assigned an empty array rather than left unset, so the page gets no separate
+                    // view links in this layout and actionsOnPage is never left over from an
+                    // earlier state.
+                    actionsOnPage = new ActionItem[] { };
+                }
+                else
+                {
+                    //Create Actions Links Drop Down
+                    actions = new ActionItem[]{new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
+                                    new ActionItem(),       //Adds the line of '-' below Actions
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTION")),
+                               };
+
+                    // The five view entries here have the same labels, values and flags as the
+                    // View group in the drop-down layout; only their placement differs.
+                    actionsOnPage = new ActionItem[]{
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true)
+                                                   };
+
+                }
+            }
+            else
+            {
+                // Open-case branch, reached when no status option matched. Its two layouts mirror
+                // the closed ones, with ResolveCase added as the first entry under the Action
+                // header.
+                if (ShowViewOptionsInActionsDropDown())
+                {
+                    //Create Actions Links Drop Down
+                    actions = new ActionItem[]{new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
+                                    new ActionItem(),       //Adds the line of '-' below Actions
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW")),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true),
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTION")),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_RESOLVE"), "ResolveCase", true),
+                               };
+
+                    // Empty because the view entries are already inside the drop down for this
+                    // layout.
+                    actionsOnPage = new ActionItem[] { };
+                }
+                else
+                {
+                    //Create Actions Links Drop Down
+                    actions = new ActionItem[]{new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
+                                    new ActionItem(),       //Adds the line of '-' below Actions
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTION")),
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_RESOLVE"), "ResolveCase", true),
+                               };
+
+                    // Same five count entries and order as in the closed-case page layout, so the
+                    // page links look the same whether or not Resolve is offered.
+                    actionsOnPage = new ActionItem[]{
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
+                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true)
+                                                   };
+
+                }
+            }
+            // Every layout above ends under the Action header, with or without Resolve. The rest of
+            // the menu depends on neither condition, so it is appended here for all of them.
+            List<ActionItem> allActions = new List<ActionItem>(actions);
+            allActions.AddRange(createCommonCaseItems());
+            actions = allActions.ToArray();
+
+            // Called once, after both arrays have been assigned on every path, so it always sees a
+            // matching pair of actions and actionsOnPage.
+            SetActions();
+        }
+
+        /// <summary>
+        /// Builds the entries that end the drop down for every case, whatever its status and
+        /// wherever the view entries are placed. Assign and Escalate come first because they
+        /// continue the Action group that the layouts in setActionsCombo leave open.
+        /// </summary>
+        private ActionItem[] createCommonCaseItems()
+        {
+            return new ActionItem[]{
                                     new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ASSIGN"), "AssignCase", true),
                                     new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ESCALATE"), "EscalateCase", true),
                                new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_EDIT")),     //As per design the label is "Edit Case"
@@ -128,128 +235,10 @@
                                     new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),        // The page uses this value to pick up whether to go to Edit or Add Extended details
                                new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CREATE_CASE"), "AddCSCASE", false),
                                new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
+                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
                                     new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true) };
-
-                    // Assigned an empty array rather than left unset, so the page gets no separate
-                    // view links in this layout and actionsOnPage is never left over from an
-                    // earlier state.
-                    actionsOnPage = new ActionItem[] { };
-                }
-                else
-                {
-                    //Create Actions Links Drop Down
-                    actions = new ActionItem[]{new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-                                    new ActionItem(),       //Adds the line of '-' below Actions
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTION")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ASSIGN"), "AssignCase", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ESCALATE"), "EscalateCase", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_EDIT")),     //As per design the label is "Edit Case"
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT"), "EditContact", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_PRODUCTS"), "EditProducts", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CATEGORIES"), "EditCategories", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),        // The page uses this value to pick up whether to go to Edit or Add Extended details
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CREATE_CASE"), "AddCSCASE", false),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true) };
-
-                    // The five view entries here have the same labels, values and flags as the
-                    // View group in the drop-down layout; only their placement differs.
-                    actionsOnPage = new ActionItem[]{
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true)
-                                                   };
-
-                }
-            }
-            else
-            {
-                // Open-case branch, reached when no status option matched. Its two layouts mirror
-                // the closed ones, with ResolveCase added as the first entry under the Action
-                // header.
-                if (ShowViewOptionsInActionsDropDown())
-                {
-                    //Create Actions Links Drop Down
-                    actions = new ActionItem[]{new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-                                    new ActionItem(),       //Adds the line of '-' below Actions
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW")),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTION")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_RESOLVE"), "ResolveCase", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ASSIGN"), "AssignCase", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ESCALATE"), "EscalateCase", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_EDIT")),     //As per design the label is "Edit Case"
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT"), "EditContact", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_PRODUCTS"), "EditProducts", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CATEGORIES"), "EditCategories", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),        // The page uses this value to pick up whether to go to Edit or Add Extended details
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CREATE_CASE"), "AddCSCASE", false),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true) };
-
-                    // Empty because the view entries are already inside the drop down for this
-                    // layout.
-                    actionsOnPage = new ActionItem[] { };
-                }
-                else
-                {
-                    //Create Actions Links Drop Down
-                    actions = new ActionItem[]{new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-                                    new ActionItem(),       //Adds the line of '-' below Actions
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT"), "AddAPPT", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTION")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_RESOLVE"), "ResolveCase", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ASSIGN"), "AssignCase", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ESCALATE"), "EscalateCase", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_EDIT")),     //As per design the label is "Edit Case"
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT"), "EditContact", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_PRODUCTS"), "EditProducts", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CATEGORIES"), "EditCategories", true),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),        // The page uses this value to pick up whether to go to Edit or Add Extended details
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CREATE_CASE"), "AddCSCASE", false),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                               new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true) };
-
-                    // Same five count entries and order as in the closed-case page layout, so the
-                    // page links look the same whether or not Resolve is offered.
-                    actionsOnPage = new ActionItem[]{
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
-                                    new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true)
-                                                   };
-
-                }
-            }
-            // Called once, after both arrays have been assigned on every path, so it always sees a
-            // matching pair of actions and actionsOnPage.
-            SetActions();
+                                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true)
+                               };
         }
     }
 }
